A looped sound started by an animation event permanently takes over the object's AudioSource. The event's clip, the loop flag and the event's volume stay on the source after the stop event. Every later one-shot is then scaled by the loop's volume, and anything that plays the source again replays the old loop. Stopping a looped event sound should hand the AudioSource back with the clip, loop setting and volume it had before. A looped event sound should also stop when the component that started it is disabled, so the source is not left in that state.

OnPlaySoundLooped takes the AudioClip from the event's object reference and writes it into the AudioSource's clip. It sets loop to true, uses the event's float as the source volume, and calls Play. OnStopSound only calls Stop on the source. Nothing ever puts back what the source had before, so one looped event permanently rewrites three settings on a component that other code, and the other event handlers here, share.

The volume is the most visible part. OnPlaySound uses PlayOneShot with the event's float as the volume scale, and Unity multiplies that scale by the source's own volume. Take a source that starts with no clip, loop off and volume 1. A looped event with clip A and float 0.3 runs, then a stop event. Today the source keeps clip A, loop true and volume 0.3. A later sound event with float 1 then plays at an effective 0.3, and a Play from elsewhere, or playOnAwake on re-enable, starts clip A looping again. With the fix, the stop event returns the source to no clip, loop off and volume 1. The same one-shot then plays at full volume.

I want to remember the source's own settings when a looped event first takes it over, and restore them when the loop is stopped. The handler therefore needs a little state: a flag that a loop override is active, plus the saved clip, loop flag and volume. The flag matters for a second looped event that arrives before any stop, for example one clip crossfading into another in the same animation. If I saved again at that point, I would save the first loop's clip and volume, and the stop would "restore" the loop instead of the original. So saving happens only when no override is active yet, and later looped events just replace the clip and volume on top.

Restoring belongs in one private helper. The stop event and the disable path both need it, and it should do nothing when no override is active. That way a stop event with no looped sound behaves exactly as it does today: it stops the source and touches nothing else. After restoring, the helper clears the flag and drops the saved clip reference. The component then does not hold on to an audio asset it no longer needs, and the next looped event saves fresh state.

One alternative is to avoid touching the shared source at all, for instance by adding a second AudioSource just for loops. That changes the object's component layout. It also duplicates spatial and mixer settings that were set up on the existing source, and it alters how the existing stop event behaves. Saving and restoring keeps the single source and the current event contract, so the clip still comes from the object reference and the volume from the float.

The disable case is the other gap. If the object or this component is disabled while a loop is running, no stop event will ever arrive, and the source keeps the event's clip with loop on. I add an OnDisable that stops the source and restores it, but only when an override is active. Plain one-shots and sounds that other code started on the source are left alone. A caller will notice this difference: a loop started by an animation event no longer keeps playing after this component is disabled. That seems right, since the component that owned the loop is gone. For a whole disabled GameObject, the AudioSource probably stops by itself anyway, so the visible change there is only the restored settings.

OnStopSound changes shape slightly. It fetches the source once into a local, stops it and restores it inside the same null check. With no AudioSource, nothing happens, as today. The animator setters, particle and rotation handlers have nothing to do with this and stay as they are. The looped handler keeps its existing check on the object reference type, so an event without an AudioClip still saves nothing.

One thing this does not try to fix is a one-shot fired while a loop is still playing. It is still scaled by the loop's volume, because the source is genuinely at that volume during the loop. Compensating would mean dividing by a volume that can be zero. That is a separate decision, and I leave the one-shot path untouched.

A test should pin down several things. Set known clip, loop and volume values on an AudioSource, fire a looped event with a different clip and float, then a stop event, and check that all three values are back. Fire two looped events in a row before the stop and check that the restored values are the originals, not the first loop's. Fire a stop event with no prior loop and check that the clip, loop and volume are unchanged. Disable the component during a loop and check that the source is stopped and restored. Then, after a loop and stop, a one-shot test should see the source volume back at its original value.

The example inputs above cover the main path. One more is the double loop. Start from volume 1, then loop events at 0.3 and 0.6, then stop. Today the source ends at volume 0.6 with loop on. After the fix, it ends at volume 1 with loop off and its original clip.

@@ -9,12 +9,29 @@
 public class AnimationEvents : MonoBehaviour 
 {
   private Animator animator;
+  // AudioSource settings from before a looped event sound took the source over.
+  private bool loopOverride = false;
+  private AudioClip savedClip;
+  private bool savedLoop;
+  private float savedVolume;
 	
 
   private void Awake()
   {
     // Cached once in Awake, so the animator setters need an Animator on the same object.
     if (animator == null) { animator = (Animator)GetComponent(typeof(Animator)); }
+  }
+
+
+  private void OnDisable()
+  {
+    // A looped event sound should not outlive this component; stop it and hand the source back.
+    AudioSource source = GetComponent<AudioSource>();
+    if (source != null && loopOverride)
+    {
+      source.Stop();
+      RestoreAudioSource(source);
+    }
   }
 
 
@@ -31,6 +48,14 @@
   {
     if (GetComponent<AudioSource>() != null && _event.objectReferenceParameter != null && _event.objectReferenceParameter is AudioClip)
     {
+      // Save the source's own settings only once, so a second loop does not save the first loop's.
+      if (!loopOverride)
+      {
+        savedClip = GetComponent<AudioSource>().clip;
+        savedLoop = GetComponent<AudioSource>().loop;
+        savedVolume = GetComponent<AudioSource>().volume;
+        loopOverride = true;
+      }
       GetComponent<AudioSource>().clip = (AudioClip)_event.objectReferenceParameter;
       GetComponent<AudioSource>().loop = true;
       GetComponent<AudioSource>().volume = _event.floatParameter;
@@ -41,7 +66,24 @@
 
   public void OnStopSound(AnimationEvent _event)
   {
-    if (GetComponent<AudioSource>() != null) { GetComponent<AudioSource>().Stop(); }
+    AudioSource source = GetComponent<AudioSource>();
+    if (source != null)
+    {
+      source.Stop();
+      RestoreAudioSource(source);
+    }
+  }
+
+
+  private void RestoreAudioSource(AudioSource source)
+  {
+    // Puts back the clip, loop flag and volume that a looped event sound replaced.
+    if (!loopOverride) { return; }
+    source.clip = savedClip;
+    source.loop = savedLoop;
+    source.volume = savedVolume;
+    savedClip = null;
+    loopOverride = false;
   }
 
 
